When a patient drags an appointment card so that it almost entirely covers a place, but lets go with the pointer just outside that place, the card jumps back to where it came from. For patients with unsteady movements this looks like a rejected answer. A card that clearly lies on a place when released should be taken there. A release with the pointer inside a place must keep working as it does now, and a card dropped well away from every place should still return.

OnEndDrag decides the target from one point only. It walks placeholders and takes the first image whose rectangle contains eventData.position. If none does, to stays null, and the branch below puts the card back at positionBeforeDrag. Where the card itself lies is never considered, although that is what the patient sees and aims with. Someone who grabs a card near its edge can cover a place almost completely and still have the pointer a little outside it.

I keep the pointer test first and unchanged, so every release that finds a place today finds the same one. Only when it finds nothing do I look at the card's own rectangle and accept a place that covers more than half of the card's area. Taking the nearest place instead would be simpler, but it would pull in cards dropped in empty space, and a patient could then no longer abandon a move by letting go elsewhere. Enlarging each place's rectangle by a margin would still judge the pointer and not the card. With a limit above one half, at most one place can qualify as long as the places do not overlap each other, so the first match is enough and no ranking is needed.

Take a card and a place of 200 by 100 units, with the card grabbed 10 units from its left edge and released 20 units too far left. The pointer is then 10 units outside the place, so the present code yields null and the card goes back. The shared area is 180 by 100, or 18000, which is above half of 20000, so the new rule picks that place. If the card is 120 units off, only 80 by 100 is shared, 8000, and it still returns.

The card's own starting place takes part in the search too. A card nudged slightly, with the pointer just off its place, resolves to from, and the existing to == from check returns it. Width and height of the shared area must each be positive, since two negative values would multiply to a false overlap. A place smaller than half the card can never be reached by the new rule and stays reachable by pointer only. I compare rectangles in local coordinates, which assumes that cards and places share the same parent space and are not scaled differently; the move onto a place probably relies on this already, but the scene should be checked.

The scene script hands over the places through SetPlaceholders and sizes the cards through SetSize, and neither call has to change. Tests should pin down four releases: pointer inside a place, pointer outside with the card mostly on a free place, the same over a taken place so that the two cards swap, and less than half covered, where the card returns. A release with exactly half covered should also return, because the comparison is strict.

@@ -100,15 +100,7 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         VIPLPlaceholderHelper from = PlaceholderOf(theTask);
-        VIPLPlaceholderHelper to = null;
-        foreach (Image image in placeholders)
-        {
-            if (RectTransformUtility.RectangleContainsScreenPoint(image.rectTransform, eventData.position))
-            {
-                to = image.GetComponent<VIPLPlaceholderHelper>();
-                break;
-            }
-        }
+        VIPLPlaceholderHelper to = DropTarget(eventData.position);
         if (to == null || to == from)
         {
             transform.localPosition = positionBeforeDrag;
@@ -134,6 +126,31 @@
         onDragDropEnd();
     }
 
+    /// <summary>The place under the pointer, otherwise the place that more than half of the card lies on.</summary>
+    private VIPLPlaceholderHelper DropTarget(Vector2 pointerPosition)
+    {
+        foreach (Image image in placeholders)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(image.rectTransform, pointerPosition))
+                return image.GetComponent<VIPLPlaceholderHelper>();
+        }
+        Rect card = LocalRect(GetComponent<RectTransform>());
+        foreach (Image image in placeholders)
+        {
+            Rect place = LocalRect(image.rectTransform);
+            float width = Mathf.Min(card.xMax, place.xMax) - Mathf.Max(card.xMin, place.xMin);
+            float height = Mathf.Min(card.yMax, place.yMax) - Mathf.Max(card.yMin, place.yMin);
+            if (width > 0 && height > 0 && width * height > card.width * card.height / 2)
+                return image.GetComponent<VIPLPlaceholderHelper>();
+        }
+        return null;
+    }
+
+    private static Rect LocalRect(RectTransform rt)
+    {
+        return new Rect((Vector2)rt.localPosition + rt.rect.position, rt.rect.size);
+    }
+
     private VIPLPlaceholderHelper PlaceholderOf(VIPL_Task task)
     {
         foreach (Image image in placeholders)
